When the parameters of the rotating-boring feeds-and-speeds screen are set up a second time, the earlier panel stays in the container and the new one is added after it. The user can then see two diameter editors and two sets of depth, speed and feed ranges, and the first set is no longer among the suspendable views. Setting up again should leave exactly one panel, in the position the old one had. If the user was in the diameter editor, focus should be in the new one afterwards. The first setup must look as it does now.

InitializeParameters inflates a new panel into _parametersView on every call and adds it with ParametersContainer.AddView(_parametersView). Nothing takes out a panel that is already there. A few lines further down the method does prepare for being called again: SuspendableViews is cleared first, and the comment says a repeated call then leaves just the three new ranges. So the list is rebuilt while the container only grows. The assignment to _parametersView also overwrites the only reference this class keeps to the earlier panel, so after the second call it has no direct way to remove it.

Take an empty container and two calls. Under the present lines the container holds one child after the first call and two after the second, while SuspendableViews holds three ranges both times. The three ranges in the older panel are still there for the user to touch, but whatever suspends the views through that list no longer reaches them. With the new lines the container holds one child after each call, and the list holds the three ranges of that same child. The two collections agree again, which is the real aim.

Position matters as well as count. Suppose the container has the panel at index 0 and some other view at index 1. Today a second call puts the new panel at index 2, below the other view. If I merely removed the old panel and appended the new one, it would land at index 1 and the two would swap places. So I ask the container for the old panel's index, remove it there, and pass that index to AddView, which puts the new panel back at 0. Whether the container really has other children still has to be checked, but keeping the index costs almost nothing.

The simpler route would be RemoveAllViews on the container, since the list is simply cleared. I reject it because this class owns only its own panel, and anything the base class or the layout puts there would vanish. Another route is to keep the first panel and initialize its controls again with the new model. That avoids inflating, but a second Initialize on a range, or a second binding on the same editor, would probably stack handlers, and nothing here undoes them. Fresh controls with the old ones detached are safer.

Removal has to happen before the new panel is inflated, for two reasons. The field still points at the old panel then, and the old editor loses focus before the new one is bound. The binding probably writes the typed text when the editor is left, so the new editor should pick it up if both share a view model. If a repeated call can bring a different model, it should be checked where that last text goes. Clearing SuspendableViews moves into the same step and runs unconditionally, so the first call still empties the list as it does today.

Removing the panel takes focus away from a user who is typing a diameter. I therefore note whether BoringDiameter has focus before the removal and request focus on the new editor once it is in the container. The property searches _parametersView, so the same name gives the old editor before the inflate and the new one after it. On the first call the field is null, so the check on it must come before the property is touched.

One more case is a container that has itself been replaced, for example because the fragment's view was created anew. The old panel is then not a child, IndexOfChild gives -1, nothing is removed, and AddView with -1 appends, exactly as the single-argument call does. The first call takes the same path. I restore focus only when a panel was really replaced, so a leftover focus flag on a detached editor cannot pull focus in a fresh view.

The constructor keeps its signature, so the workflow aggregator, which creates the fragment and passes it to ShowPopup, needs no change. A test should call the setup twice and pin down one panel at the original index, three entries in the order speed, feed, depth that belong to the new panel, and a neighbouring child left alone. It should also cover focus moving to the new diameter editor when the old one had it, and no focus request on a first call. The header comment has to describe the replacement too.

@@ -1,8 +1,9 @@
 /*
  * Fills the rotating-boring feeds-and-speeds screen with its parameter panel. InitializeParameters
  * inflates a layout, labels it, binds a diameter editor and initializes depth, speed and feed
- * range controls from the presenter model, then adds the panel to ParametersContainer. The
- * inflated view is kept in a field because the BoringDiameter property searches it.
+ * range controls from the presenter model, then adds the panel to ParametersContainer. A repeated
+ * call puts the new panel in the place of the earlier one. The inflated view is kept in a field
+ * because the BoringDiameter property searches it and the next call has to remove it.
  */
 using System.Threading.Tasks;
 
@@ -31,12 +32,38 @@
             get { return _parametersView.FindViewById<EditText>(Resource.Id.feedsSpeedsRotatingBoringBoringDiameterEditor); }
         }
 
+        /// <summary>
+        /// Empties SuspendableViews and takes the panel of an earlier call out of ParametersContainer.
+        /// Returns the index that panel had, or -1 when the container holds no such panel.
+        /// </summary>
+        private int RemoveParametersPanel()
+        {
+            SuspendableViews.Clear();
+
+            if (_parametersView == null)
+            {
+                return -1;
+            }
+
+            int position = ParametersContainer.IndexOfChild(_parametersView);
+            if (position >= 0)
+            {
+                ParametersContainer.RemoveViewAt(position);
+            }
+
+            return position;
+        }
+
         public RotatingBoringFeedsAndSpeedsFragment(Task<RotatingBoringFeedsAndSpeedsPresenter.Model> rotatingBoringFeedViewModel) : base(rotatingBoringFeedViewModel)
         {
         }
 
         protected override void InitializeParameters(RotatingBoringFeedsAndSpeedsPresenter.Model model)
         {
+            // Both lines look at the earlier panel, so they come before the field is reassigned.
+            bool diameterHadFocus = _parametersView != null && BoringDiameter.HasFocus;
+            int panelPosition = RemoveParametersPanel();
+
             _parametersView = Android.Views.View.Inflate(Activity, Resource.Layout.FeedsAndSpeedsBoringParametersView, null);
             _parametersView
                 .FindViewById<TextView>(Resource.Id.feedsSpeedsRotatingBoringBoringDiameterLabel).Text = Resource.BoringDiameter;
@@ -56,11 +83,15 @@
             FeedsAndSpeedsRange feedRange = _parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedsSpeedsRotatingBoringFeedRange);
             feedRange.Initialize(model.ViewModel.Feed, model.StartingFeedFormat, model.ViewModel);
             
-            ParametersContainer.AddView(_parametersView);
+            // An index of -1 appends the panel, which is the case on the first call.
+            ParametersContainer.AddView(_parametersView, panelPosition);
+            if (diameterHadFocus && panelPosition >= 0)
+            {
+                BoringDiameter.RequestFocus();
+            }
 
-            // Clearing first means a repeated call leaves just the three new ranges in the list
-            // rather than adding duplicates.
-            SuspendableViews.Clear();
+            // RemoveParametersPanel has emptied the list, so a repeated call leaves just the three
+            // new ranges in it rather than adding duplicates.
             SuspendableViews.Add(speedRange);
             SuspendableViews.Add(feedRange);
             SuspendableViews.Add(depthRange);
